Saving a single reward record cannot empty a field properly. If the amount is cleared and the record is updated, the old amount stays in the table without any sign to the caller. A cleared date, note or status is stored as an empty string, even when the column was null before the record was loaded. Saving a whole data view already stores blanks as null. Callers should be able to opt in to the same treatment when inserting or updating one record, amount included. Fields never assigned must still be left alone, and existing callers must see no difference.

The gap is in how the single-row Update and Insert treat a property that is set but blank. In Update, a null property means the column is not mentioned, and anything else is written between quotes. AMOUNT is the exception: its condition also demands that the trimmed text has a length above zero, so an empty amount is dropped from the statement. A caller who clears the amount therefore leaves the stored figure where it is, and nothing in the SQL records the attempt.

The other columns have a milder form of the same trouble. Retrieve turns a database null into an empty string, because it calls ToString on each field. If the caller loads a row with a null employeeid and saves it again, Update finds an empty string, which is not null, and writes employeeid=''. A plain load and save therefore replaces nulls with empty strings. For rewarddate this may matter more, since the database may reject or reinterpret an empty string if the column has a date type; I still have to check the column type.

The batch path already makes the other choice. UpdateRows tests whether the trimmed cell is empty and, if it is, writes the column name followed by =null. So the class already has a rule for blanks, but the single-row methods do not follow it. I want to offer that rule there rather than invent a third one.

It has to be opt-in. A caller that passes an empty AMOUNT today may rely on the old amount surviving, for instance a form that simply leaves the box blank. Some query may also compare a column with an empty string and would miss rows that became null. So I add a public bool property, IsBlankAsNull, backed by a field that starts as false. With it off, each column gets the same quoted text as now, and a blank amount is still skipped.

I considered only relaxing the AMOUNT condition. That would emit amount='' for a cleared amount, which is not null and which a numeric column may refuse or turn into zero. It would also leave the other nine columns unable to return to null. Another route is to let a null property mean "write null", but null already means "leave this column out", and partial updates depend on that distinction. A blank string is the only state that can carry the request without breaking it.

The decision about the literal goes into one private helper, ToSqlValue. It returns the bare word null when the switch is on and the trimmed text is empty, and otherwise the quoted result of StringConvert.ToSqlString, exactly as the present lines build it. Both methods call it for all ten non-key columns, so they cannot drift apart. It calls Trim without a null check of its own, which is safe because every call sits behind a condition that has already excluded null. Keeping it private also avoids any clash with a member of a derived class.

AMOUNT needs one more step, because its condition blocks blank text before the helper is reached. I let the condition pass when the property is not null and either IsBlankAsNull is set or the trimmed text has some length. With the switch off, the second half is the old test, so the outcome is the same. With the switch on, blank amounts reach the helper and become null.

Take an Update with REWARDID "7", AMOUNT "" and REWARDDATE "", and every other property null. Today the assignments and condition come out as rewardid='7',rewarddate='' WHERE rewardid='7', with no trace of the amount. With the switch on they become rewardid='7',amount=null,rewarddate=null WHERE rewardid='7'. If AMOUNT is "150" instead, both settings give amount='150', since the helper only diverts blank text.

Insert behaves slightly differently. With AMOUNT " " today, the column is absent from both the name list and the value list, so a database default would fill it. With the switch on, amount is named and null is supplied, which overrides any default. I accept that, because the caller has asked for blanks to be stored as null, and a caller who wants the default can leave the property null. If a column turns out not to allow nulls, the database should refuse the statement; whether any of them does still has to be checked.

Whitespace needs a deliberate choice. A DESCRIPTION holding only spaces is stored today as those spaces in quotes, and with the switch on it becomes null, matching the trimmed test in UpdateRows. Text that is not blank keeps its surrounding spaces, although UpdateRows trims them. Trimming it here too would change stored content beyond what is being asked for, so I leave that difference in place.

RewardBO derives from this class, so it inherits the property without any change of its own. It overrides UpdateRows and QueryByCondition, and neither needs the switch. The DefaultRewardBI interface probably does not declare the new property, so code holding only the interface has to use the class type to set it. Several comments would become false or incomplete, notably the ones saying that an empty string is written as '' and that a blank amount never overwrites the stored value, so they have to state the new condition. The batch comment should say that the switch plays no part there.

A test should first pin the default: with the switch untouched, a blank AMOUNT is absent from the statement and a blank REWARDDATE is written as ''. With the switch on, it should check that both become null in Update and in Insert, that a property left null is still not mentioned, and that "150" stays quoted. Loading a row with a null auditor, saving it with the switch on and finding it still null would cover the round trip that matters most to callers.

@@ -3,6 +3,8 @@
  * string property. The single-row methods Retrieve, Insert, Update and Delete build SQL from those
  * properties and key on REWARDID, so REWARDID must be set before calling them. QueryByCondition,
  * GetCountByCondition and DeleteByCondition append a caller-supplied WHERE clause verbatim.
+ * IsBlankAsNull, off by default, makes the single-row Insert and Update store blank strings as
+ * SQL null, which UpdateRows and InsertRows always do.
  * UpdateRows and InsertRows write a whole DataView inside one transaction. No method throws
  * database errors to the caller: each catches them, routes the message through FireBusinessError
  * to the log, and returns false, null or -1 instead.
@@ -240,6 +242,26 @@
 			{
 				this.bChinese =value;
 			}
+		}
+		private bool bBlankAsNull=false;
+		/// <summary>
+		/// 单条新增和更新时是否将空白值保存为NULL
+		/// Defaults to false: blank properties are written as quoted text and a blank AMOUNT is
+		/// left out. Null properties are left out whatever the setting.
+		/// </summary>
+		public bool IsBlankAsNull
+		{
+			get { return this.bBlankAsNull; }
+			set { this.bBlankAsNull = value; }
+		}
+		/// <summary>
+		/// Builds the SQL literal for one property value, which must not be null.
+		/// </summary>
+		private string ToSqlValue(string strValue)
+		{
+			if(this.IsBlankAsNull && strValue.Trim().Length==0)
+				return "null";
+			return "'"+StringConvert.ToSqlString(strValue)+"'";
 		}
         /// <summary>
         /// 用于记录操作中影响的ID主键
@@ -331,7 +353,8 @@
 				if(os!=null)
 				{
 				// The fields are copied by position in the SELECT order. A database null converts
-				// to an empty string through DBNull.ToString, not to a null property.
+				// to an empty string through DBNull.ToString, not to a null property. A later
+				// Update turns it back into null only when IsBlankAsNull is set.
 				this.REWARDID=os[0].ToString(); 
 				this.EMPLOYEEID=os[1].ToString(); 
 				this.REWARDTYPE=os[2].ToString(); 
@@ -439,58 +462,58 @@
 					strFieldValue+="rewardid='"+StringConvert.ToSqlString(this.REWARDID)+"'";
 				}
 				// A null property leaves its column unchanged, while an empty string is written as
-				// ''.
+				// '', or as null when IsBlankAsNull is set.
 				if(this.EMPLOYEEID!=null)
 				{
 					strFieldValue+=",";
-					strFieldValue+="employeeid='"+StringConvert.ToSqlString(this.EMPLOYEEID)+"'";
+					strFieldValue+="employeeid="+ToSqlValue(this.EMPLOYEEID);
 				}
 				if(this.REWARDTYPE!=null)
 				{
 					strFieldValue+=",";
-					strFieldValue+="rewardtype='"+StringConvert.ToSqlString(this.REWARDTYPE)+"'";
-				}
-				// AMOUNT alone is skipped when blank, not just when null, so an empty amount never
-				// overwrites the stored value.
-				if(this.AMOUNT!=null && this.AMOUNT.Trim().Length>0)
-				{
-					strFieldValue+=",";
-					strFieldValue+="amount='"+StringConvert.ToSqlString(this.AMOUNT)+"'";
+					strFieldValue+="rewardtype="+ToSqlValue(this.REWARDTYPE);
+				}
+				// AMOUNT alone is skipped when blank, not just when null, so an empty amount
+				// overwrites the stored value only when IsBlankAsNull is set.
+				if(this.AMOUNT!=null && (this.IsBlankAsNull || this.AMOUNT.Trim().Length>0))
+				{
+					strFieldValue+=",";
+					strFieldValue+="amount="+ToSqlValue(this.AMOUNT);
 				}
 				if(this.REWARDDATE!=null)
 				{
 					strFieldValue+=",";
-					strFieldValue+="rewarddate='"+StringConvert.ToSqlString(this.REWARDDATE)+"'";
+					strFieldValue+="rewarddate="+ToSqlValue(this.REWARDDATE);
 				}
 				if(this.ISPAYED!=null)
 				{
 					strFieldValue+=",";
-					strFieldValue+="ispayed='"+StringConvert.ToSqlString(this.ISPAYED)+"'";
+					strFieldValue+="ispayed="+ToSqlValue(this.ISPAYED);
 				}
 				if(this.DESCRIPTION!=null)
 				{
 					strFieldValue+=",";
-					strFieldValue+="description='"+StringConvert.ToSqlString(this.DESCRIPTION)+"'";
+					strFieldValue+="description="+ToSqlValue(this.DESCRIPTION);
 				}
 				if(this.REWARDNO!=null)
 				{
 					strFieldValue+=",";
-					strFieldValue+="rewardno='"+StringConvert.ToSqlString(this.REWARDNO)+"'";
+					strFieldValue+="rewardno="+ToSqlValue(this.REWARDNO);
 				}
 				if(this.REWARDITEMS!=null)
 				{
 					strFieldValue+=",";
-					strFieldValue+="rewarditems='"+StringConvert.ToSqlString(this.REWARDITEMS)+"'";
+					strFieldValue+="rewarditems="+ToSqlValue(this.REWARDITEMS);
 				}
 				if(this.STATUS!=null)
 				{
 					strFieldValue+=",";
-					strFieldValue+="status='"+StringConvert.ToSqlString(this.STATUS)+"'";
+					strFieldValue+="status="+ToSqlValue(this.STATUS);
 				}
 				if(this.AUDITOR!=null)
 				{
 					strFieldValue+=",";
-					strFieldValue+="auditor='"+StringConvert.ToSqlString(this.AUDITOR)+"'";
+					strFieldValue+="auditor="+ToSqlValue(this.AUDITOR);
 				}
 				strFieldValue+=" WHERE rewardid='"+StringConvert.ToSqlString(this.REWARDID)+"'";
 				
@@ -547,7 +570,7 @@
 								strFieldValue+=",";
 							}
 							// Blank or whitespace-only cells are stored as SQL null; other values
-							// are trimmed before being written.
+							// are trimmed before being written. IsBlankAsNull plays no part here.
 							if(dv[i][arrFieldName[j].ToString()].ToString().Trim().Length==0)
 							{
 								strFieldValue+=arrFieldName[j]+"=null";
@@ -642,76 +665,77 @@
 				strValue+="'"+StringConvert.ToSqlString(this.REWARDID)+"'";
 			}
 			// Null properties are left out of the statement entirely, which lets database defaults
-			// or nulls apply; AMOUNT is also left out when blank.
+			// or nulls apply; AMOUNT is also left out when blank. With IsBlankAsNull set, every
+			// blank property, AMOUNT included, is inserted as an explicit null.
 			if(this.EMPLOYEEID!=null)
 			{
 				strFieldName+=",";
 				strValue+=",";
 				strFieldName+="employeeid";
-				strValue+="'"+StringConvert.ToSqlString(this.EMPLOYEEID)+"'";
+				strValue+=ToSqlValue(this.EMPLOYEEID);
 			}
 			if(this.REWARDTYPE!=null)
 			{
 				strFieldName+=",";
 				strValue+=",";
 				strFieldName+="rewardtype";
-				strValue+="'"+StringConvert.ToSqlString(this.REWARDTYPE)+"'";
-			}
-			if(this.AMOUNT!=null && this.AMOUNT.Trim().Length>0)
+				strValue+=ToSqlValue(this.REWARDTYPE);
+			}
+			if(this.AMOUNT!=null && (this.IsBlankAsNull || this.AMOUNT.Trim().Length>0))
 			{
 				strFieldName+=",";
 				strValue+=",";
 				strFieldName+="amount";
-				strValue+="'"+StringConvert.ToSqlString(this.AMOUNT)+"'";
+				strValue+=ToSqlValue(this.AMOUNT);
 			}
 			if(this.REWARDDATE!=null)
 			{
 				strFieldName+=",";
 				strValue+=",";
 				strFieldName+="rewarddate";
-				strValue+="'"+StringConvert.ToSqlString(this.REWARDDATE)+"'";
+				strValue+=ToSqlValue(this.REWARDDATE);
 			}
 			if(this.ISPAYED!=null)
 			{
 				strFieldName+=",";
 				strValue+=",";
 				strFieldName+="ispayed";
-				strValue+="'"+StringConvert.ToSqlString(this.ISPAYED)+"'";
+				strValue+=ToSqlValue(this.ISPAYED);
 			}
 			if(this.DESCRIPTION!=null)
 			{
 				strFieldName+=",";
 				strValue+=",";
 				strFieldName+="description";
-				strValue+="'"+StringConvert.ToSqlString(this.DESCRIPTION)+"'";
+				strValue+=ToSqlValue(this.DESCRIPTION);
 			}
 			if(this.REWARDNO!=null)
 			{
 				strFieldName+=",";
 				strValue+=",";
 				strFieldName+="rewardno";
-				strValue+="'"+StringConvert.ToSqlString(this.REWARDNO)+"'";
+				strValue+=ToSqlValue(this.REWARDNO);
 			}
 			if(this.REWARDITEMS!=null)
 			{
 				strFieldName+=",";
 				strValue+=",";
 				strFieldName+="rewarditems";
-				strValue+="'"+StringConvert.ToSqlString(this.REWARDITEMS)+"'";
+				strValue+=ToSqlValue(this.REWARDITEMS);
 			}
 			if(this.STATUS!=null)
 			{
 				strFieldName+=",";
 				strValue+=",";
 				strFieldName+="status";
-				strValue+="'"+StringConvert.ToSqlString(this.STATUS)+"'";
+				strValue+=ToSqlValue(this.STATUS);
 			}
 			if(this.AUDITOR!=null)
 			{
 				strFieldName+=",";
 				strValue+=",";
 				strFieldName+="auditor";
-				strValue+="'"+StringConvert.ToSqlString(this.AUDITOR)+"'";
+				strValue+=ToSqlValue(this.AUDITOR);
 			}
 			strFieldName = strFieldName + strValue + ")";
 			try
